The budget contract tests cover only one shape of each path. The client test makes a single call, so it cannot tell whether a second call on the same client reaches the back end with its own key, or whether every call writes its own pair of hook lines. The adapter test checks the null-group case only on the create side. Its list case has the null as the last entry and the paging flag set to true. Please add cases for two calls in a row, for a null group on the update side, and for a list that has a null between groups and the paging flag cleared. No existing check should be weakened.

The first test hosts `IOpportunityBudgetService` on a `StandInBackEnd`, opens a `HookTrace` and sends one `GetBudgetGroupsByRequestId` call. The key 77 is wrapped in a `GetBudgetGroupsByRequestIdQueryParametersDataContract`. The test checks the reply type, reads the key back from `backEnd.LastRequest`, and expects exactly one "BeforeRequest" line and one "AfterRequest" line for the operation. That pins down a single round trip and nothing more. If the hooks fired only on a client's first call, or if the stand-in kept the first request it saw instead of the latest, this test would still pass, because with one call the first and the last request are the same message.

I want a second client test that calls twice on one client, first with key 77 and then with 78. After each call it checks `LastRequest`. After the first call the received key must be 77. After the second it must be 78. A back end that keeps its first request would still report 77 there. At the end the trace must read Before, After, Before, After, all for the same operation name, in call order. The current single call yields two lines. Two calls must yield four, and any mapping that logs only once per client, or puts both Before lines first, fails the exact sequence check.

Building the request takes four lines: the message constructed with a fresh `RequestMessageInfo`, then the query parameters set in an initializer. Writing that out three times invites drift, so I put it in a small private static helper that takes the key and returns the message. The first test switches to the helper too. Its comment about the key living inside `QueryParameters` stays true, because the helper still sets the key there, and the assertion still reads it from `received.QueryParameters.Id`. I keep the two tests separate instead of extending the first one. The first stays the plain single-call case, and a failure in the new one then points at repetition rather than at the basic round trip.

On the adapter side, the null case is checked only through `TransformToCreateAttributeGroup`. The cast to `BudgetGroupDataContract` is already there because the adapter has an overload taking a `CustomList`, and the update method is called with both a single group and a list, so the same cast is needed on that side. I add the matching `Assert.Null` for `TransformToUpdateAttributeGroup` and change the comment to say that a null group yields null on both sides. Nothing else in that test changes. Its field checks are split across the create and update contracts, and I leave that split alone, because I cannot be sure every property exists on both contracts.

The existing list case is a group followed by a null, with `HasMoreEntities` set to true just above the transform. It checks that the flag comes through as true, that item 0 carries "PPI-1" and that item 1 is null. Two weaknesses stand out. With the null in last place, an adapter that skipped nulls and then padded the result to the input length would give the same result as one that keeps each entry in its position. And with the flag only ever true, an adapter that always sets `HasMoreEntities` to true would pass.

The new adapter test maps three entries: a group with PPI "PPI-A", a null, and a group with PPI "PPI-C". `HasMoreEntities` is set to false explicitly, so the case does not depend on the list's default. Under the correct mapping, Items[0].PPI is "PPI-A", Items[1] is null, Items[2].PPI is "PPI-C", and the flag reads false. An adapter that dropped the null would put "PPI-C" at index 1, and the `Assert.Null` would fail. An adapter that hard-coded the flag would give true, and `Assert.False` would fail.

The groups in that test only need an Id, a fresh InternalUID and a PPI, so a second small helper builds them. The InternalUID follows the existing test and uses `System.Guid.NewGuid().ToString()`, which also keeps the two groups distinct. I check only PPI on the update items because that is the one property the existing test already reads from `updates.Items[i]`, so I know it exists on the update contract. I do not add an empty-list case. I would have to guess whether an empty input gives an empty or a null `Items`, and a test should not encode a guess.

The header comment describes the file as covering one call, the two hook lines, and a null group. Once these cases are in, that is no longer accurate, so I rewrite it to mention two calls on one client, the hook lines per call, null groups on both sides, and lists with the flag set and cleared.

No production code changes. All the new calls go through members the file already uses in the same way: the client method, `LastRequest`, `trace.Lines`, both adapter methods with single groups and with `CustomList`, and `HasMoreEntities` and `Items` on the result. The existing assertions all stay, with the same expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests the OpportunityBudget contracts: one WCF call and the adapter for budget groups. An
  * OpportunityBudgetServiceClient sends GetBudgetGroupsByRequestId, with its key wrapped in a
- * query-parameters contract, to StandInBackEnd hosting IOpportunityBudgetService. The test checks
- * the reply type, the received key and the two hook lines. The adapter test then maps a single
- * group, a null group and a list holding a null.
+ * query-parameters contract, to StandInBackEnd hosting IOpportunityBudgetService. The tests check
+ * the reply type, the received key and the hook lines, for one call and for two calls in a row on
+ * the same client. The adapter tests then map a single group, a null group on both the create and
+ * the update side, and lists holding a null, with the paging flag set and with it cleared.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.OpportunityBudget;
@@ -30,16 +31,35 @@
 
                 // The request carries its key inside QueryParameters, not on the message, so the
                 // check below reads it from there.
-                var response = client.GetBudgetGroupsByRequestId(new GetBudgetGroupsByRequestIdRequestMessage(new RequestMessageInfo())
-                {
-                    QueryParameters = new GetBudgetGroupsByRequestIdQueryParametersDataContract { Id = 77 },
-                });
+                var response = client.GetBudgetGroupsByRequestId(RequestFor(77));
 
                 // Only the reply type is checked here.
                 Assert.IsType<GetBudgetGroupsByRequestIdResponseMessage>(response);
                 var received = Assert.IsType<GetBudgetGroupsByRequestIdRequestMessage>(backEnd.LastRequest);
                 Assert.Equal(77, received.QueryParameters.Id);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
+            }
+        }
+
+        [Fact]
+        public void ClientSendsEachRequestOnItsOwnAndTracesEveryCall()
+        {
+            // Two calls on one client: the back end must see each key in turn, and the trace must
+            // hold one Before/After pair per call, in call order.
+            using (var backEnd = new StandInBackEnd(typeof(IOpportunityBudgetService)))
+            using (var trace = new HookTrace())
+            {
+                var client = new OpportunityBudgetServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
+
+                Assert.IsType<GetBudgetGroupsByRequestIdResponseMessage>(client.GetBudgetGroupsByRequestId(RequestFor(77)));
+                Assert.Equal(77, Assert.IsType<GetBudgetGroupsByRequestIdRequestMessage>(backEnd.LastRequest).QueryParameters.Id);
+
+                Assert.IsType<GetBudgetGroupsByRequestIdResponseMessage>(client.GetBudgetGroupsByRequestId(RequestFor(78)));
+                Assert.Equal(78, Assert.IsType<GetBudgetGroupsByRequestIdRequestMessage>(backEnd.LastRequest).QueryParameters.Id);
+
+                var before = "BeforeRequest " + Operation;
+                var after = "AfterRequest " + Operation;
+                Assert.Equal(new[] { before, after, before, after }, trace.Lines);
             }
         }
 
@@ -67,8 +87,9 @@
             Assert.Equal("Works", update.Name);
             Assert.True(update.IsInternalGroup);
             Assert.Equal("BG-31", update.UniqueIdentifier);
-            // A null group yields null.
+            // A null group yields null on both sides.
             Assert.Null(OpportunityBudgetServiceContractsAdapter.TransformToCreateAttributeGroup((BudgetGroupDataContract)null));
+            Assert.Null(OpportunityBudgetServiceContractsAdapter.TransformToUpdateAttributeGroup((BudgetGroupDataContract)null));
 
             // The list's null at index 1 must come through as null, and the HasMoreEntities paging
             // flag must be copied.
@@ -79,5 +100,34 @@
             Assert.Equal("PPI-1", updates.Items[0].PPI);
             Assert.Null(updates.Items[1]);
         }
+
+        [Fact]
+        public void AdapterKeepsListOrderAndAClearedPagingFlag()
+        {
+            // A null between two groups must keep its place, and a cleared HasMoreEntities flag must
+            // stay cleared.
+            var list = new CustomList<BudgetGroupDataContract> { NewGroup(1, "PPI-A"), null, NewGroup(3, "PPI-C") };
+            list.HasMoreEntities = false;
+
+            var updates = OpportunityBudgetServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.False(updates.HasMoreEntities);
+            Assert.Equal("PPI-A", updates.Items[0].PPI);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal("PPI-C", updates.Items[2].PPI);
+        }
+
+        private static GetBudgetGroupsByRequestIdRequestMessage RequestFor(int id)
+        {
+            return new GetBudgetGroupsByRequestIdRequestMessage(new RequestMessageInfo())
+            {
+                QueryParameters = new GetBudgetGroupsByRequestIdQueryParametersDataContract { Id = id },
+            };
+        }
+
+        private static BudgetGroupDataContract NewGroup(int id, string ppi)
+        {
+            return new BudgetGroupDataContract { Id = id, InternalUID = System.Guid.NewGuid().ToString(), PPI = ppi };
+        }
     }
 }
